Stopping the system task dispatcher currently does nothing, so scheduled tasks keep their timers and can still fire afterwards. StopTask should halt the current tasks and any start-up still under way or waiting, while a later dispatch must still work as usual.

StopTask has an empty body, and its own summary admits that running tasks keep their timers after the call. The means to stop them already exists: a dispatch calls AbortCurrentEvents under EventsLock before it prepares a new set. The only way to silence the present tasks is therefore to dispatch again, which builds replacements. For a dispatcher whose job is to run timed system actions, a stop that leaves the timers alive is a real gap.

Aborting the list alone is not enough, because the loop in Dispatch awaits each start in turn. Suppose three tasks are in the list, the generation is 1, and StopTask arrives while the first start is awaited. Today the generation stays 1, the check passes, and the second and third tasks start anyway. With StopTask also raising DispatchGeneration to 2, the loop compares 1 with 2 and returns. I raise the counters before aborting, so the loop is told to end even if an Abort throws.

The other case is a dispatch that is queued on the pool but has not yet taken the lock. It would prepare and start a fresh set just after the stop. I record a stop count before Task.Run and compare it inside the lock: a dispatch requested at 0 that finds 1 returns without preparing anything. Reusing DispatchGeneration for this would be wrong, since two dispatches queued together would read the same value and the later one would drop out once the first raised it. A permanent stopped flag is no better, because the settings page calls Dispatch directly and that must still bring tasks back; a call made after the stop reads the new count and proceeds.

One narrow window remains: a start that has already passed the generation check can overlap the stop, just as it can overlap a new dispatch now. Whether Abort interrupts a start action already in progress still has to be checked in the task classes. StopTask is probably called when the application closes, which also deserves a check. Tests should pin down that a stop aborts every current task, that no further task starts from an interrupted loop, that a queued dispatch is dropped, and that a dispatch after a stop starts tasks again.

@@ -24,13 +24,16 @@
     protected SettingsConfig.Sections.SystemEventSettings SystemTaskSettings => Settings.SystemTaskSettings;
 
     /// <summary>
-    /// Holds the tasks from the last dispatch; the next dispatch aborts them and replaces them.
+    /// Holds the tasks from the last dispatch; the next dispatch aborts them and replaces them,
+    /// and StopTask aborts and removes them.
     /// </summary>
     private readonly List<SystemTaskBase> Events = new();
 
     private readonly object EventsLock = new();
 
     private int DispatchGeneration;
+
+    private int StopCount;
     
     public SystemTaskDispatcher(ILogger<SystemTaskDispatcher> logger, SettingsConfig.SettingsManager settingsManager, IServiceProvider serviceProvider)
     {
@@ -46,6 +49,7 @@
     /// </summary>
     public void Dispatch(CancellationToken cancellationToken = default)
         {
+            int stopCount = Volatile.Read(ref StopCount);
             Task.Run(async () =>
             {
                 // Abort must come before Clear, otherwise the old tasks' timers would keep firing
@@ -54,6 +58,10 @@
                 int generation;
                 lock (EventsLock)
                 {
+                    // StopTask was called after this dispatch was requested.
+                    if (stopCount != StopCount)
+                        return;
+
                     AbortCurrentEvents();
                     PrepareTasks();
                     events = Events.ToList();
@@ -149,10 +157,19 @@
     }
 
     /// <summary>
-    /// Does nothing, so running tasks keep their timers after this call.
+    /// Aborts the current tasks and drops dispatches requested before this call. A later
+    /// dispatch builds and starts the tasks again.
     /// </summary>
     public void StopTask()
     {
+        lock (EventsLock)
+        {
+            // The new generation ends a start loop that is still going through its tasks.
+            StopCount++;
+            DispatchGeneration++;
+            AbortCurrentEvents();
+            Events.Clear();
+        }
     }
 
 
